When a Ready click in the mouse-driven setup tests fails to start the game, the failure only says that true was expected and false was found. Whatever the click and the wait printed, such as a missing-button line, is thrown away. The failure should show that output.

In the Score-path and Challenge-path tests, the last step clicks the Ready button: Ready1 after Barnabas, Ready3 after the hat. The tests throw away the string that Run returns and then call Assert.True(GameManager.Inst.bStarting). When the game does not start, xUnit reports only "Expected: True, Actual: False". The reason is usually already sitting in that discarded output. The same file shows that clicking a button which is not active prints "no active button Level2". So if Ready1 or Ready3 is hidden, still a Buy button, or the screen change has not finished, the host says so, and the test drops it.

The fix keeps the output of Run in a local and hands it to the failure message, through the Assert.True(bool, string) overload. I considered calling Run("show") inside the message so the failure would also print the whole screen. But the message argument is evaluated whether the assert passes or not, so every passing run would send an extra command. The printed output of the click and the wait is enough to tell a missing button from a slow start. In the Challenge test I also put GameManager.Inst.level in the message. That is a plain field read, and it shows whether the earlier Level4 step took effect.

Nothing that is checked changes. The condition is still GameManager.Inst.bStarting. The same commands are sent in the same order. The later character, LastCharacter, LastLevel and LastHat asserts are untouched. Only the text of a failed Ready assert gets richer.

Take the case where Ready1 is not active after a selection. Today "click Ready1", "wait 2" prints something like "no active button Ready1", the test ignores it, and the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the message, the failure reads "Ready1 did not start the game; the commands printed:" followed by that line. In the Challenge case it also adds, for example, "level Bar", which tells me the level step worked and the hat step did not.

@@ -39,8 +39,11 @@
         Assert.Contains("Ready1 | Barnabas", shown);
         Assert.DoesNotContain("store", shown);
 
-        Run("click Ready1", "wait 2");
-        Assert.True(GameManager.Inst.bStarting);
+        // When the game does not start, the failure carries what the click and the wait printed,
+        // such as a "no active button" line, instead of a bare true/false mismatch.
+        string started = Run("click Ready1", "wait 2");
+        Assert.True(GameManager.Inst.bStarting,
+            "Ready1 did not start the game; the commands printed:\n" + started);
         Assert.Equal(eCharacter.Barnabas, GameManager.Inst.Player1.character);
         // Choosing Barnabas saves LastCharacter as 1, and LastLevel is expected to stay 0 on this
         // path, where no level is picked.
@@ -78,8 +81,12 @@
         // Ready3.
         Assert.Contains("P1>Ready3", Run("click Hat1", "wait 2", "click Hat1", "wait 2", "show"));
 
-        Run("click Ready3", "wait 2");
-        Assert.True(GameManager.Inst.bStarting);
+        // As on the Score path, a failed start reports what the click printed, and the level
+        // shows whether the Level4 step had taken effect before the hat step.
+        string started = Run("click Ready3", "wait 2");
+        Assert.True(GameManager.Inst.bStarting,
+            "Ready3 did not start the game at level " + GameManager.Inst.level
+            + "; the commands printed:\n" + started);
         // Level4 is saved as 3, one below the button's number, and the chosen hat as 1.
         Assert.Equal(3, PlayerPrefs.GetInt("LastLevel"));
         Assert.Equal(1, PlayerPrefs.GetInt("LastHat"));
